Enemies that reach the end of a grid row can step "through" the edge. The index just past the last cell of a row is the first cell of the next row, and an enemy standing in the top row looks up at a negative index. In the first case the enemy claims one cell and ends up standing on another. In the second, the search throws. Enemies should only ever move to a cell that is really next to them in the same row or column. The step they take must always lead to the cell they claimed.

Both branches of SearchForDestination build candidates the same way. They take BlockNumber ± Manager.BlocksPerRow for the rows above and below in index order, and BlockNumber ± 1 for the previous and next index. A candidate survives if its IsTaken is not 1, 3 or 4. The non-smart branch first tries BlockNumber + LastDirection on its own. The comment on the neighbour code says it outright: no bounds check is made, and BlockNumber must keep these indices inside Manager.Block.

The trouble is that ±1 is not the same as "left and right" on a row-major grid. Take BlocksPerRow 11 and BlockNumber 21. Cell 21 is the last cell of row 1, since 21 / 11 is 1. Index 22 belongs to row 2, at its first column. The current code treats 22 as a neighbour like any other. If its IsTaken is not 1, 3 or 4, it goes into TargetBlocks. For a non-smart enemy that has just moved with LastDirection 1, it is even the single candidate.

RandomDirection shows what happens next. It sets NextPos to Block[22].Pos, frees cell 21 and claims 22 with IsTaken 2 and its own gameObject. It then picks the movement axis by exact comparison. If NextPos.x equals the current x, the step is vertical. Else, if NextPos.y equals the current y, it is horizontal. Otherwise neither branch runs. For a jump to the other edge of the next row, both coordinates differ. MovingAmount therefore keeps whatever it held from the previous step, but IsMoving is still set to true.

Following the 21 → 22 case with that stale value: the previous step was +x, so MovingAmount is (positive, 0). The first column probably has the smallest x. Update adds the step, and the check "position.x + MovingAmount.x >= NextPos.x" is immediately true, so x snaps to NextPos.x and IsMoving clears. MovingAmount.y is 0, so y never changes. The enemy ends at the first column of its old row, while the grid says it occupies cell 22 in the next row. Two things then go wrong. The cell it physically stands on is not marked. Any later release or explosion check also compares against Block[22].

The vertical neighbours have the opposite problem. For BlockNumber 5 with BlocksPerRow 11, the first candidate is 5 − 11 = −6. The first line of the neighbour check indexes Manager.Block[-6] and throws, so this enemy's Update fails every frame. A grid whose outer border is fully walled never gets there. Still, nothing in this code guarantees such a border, and the row wrap-around can happen on any row that does not end in a wall.

What I want is a single test that answers "is this index really an open neighbour of BlockNumber". All three places that build candidates should use it. There are nine identical copies of the IsTaken check, each growing TargetBlocks through a temporary List. Patching the row rule into each copy would be the obvious route, but it spreads the rule across nine places where one can easily be missed. Instead I introduce one predicate, IsOpenNeighbour. It rejects negative indices. For a ±1 offset it also rejects a cell whose row, cell / Manager.BlocksPerRow, differs from the row of BlockNumber. Otherwise it applies the same 1/3/4 test as before. A second helper, AddOpenNeighbours, runs the four offsets through that predicate in the old order: minus a row, plus a row, minus one, plus one. It appends the survivors to TargetBlocks in one pass.

Order matters, even though RandomDirection chooses at random. The choice is an index into TargetBlocks. Keeping the same order means an unaffected cell sees exactly the same candidate arrays as today, and the same draw gives the same move.

The negative guard must come before the row test. C# integer division truncates toward zero, so −1 / 11 is 0. For BlockNumber 0, the row test alone would accept −1 as "same row" and then index Block[-1]. Checking cell < 0 first closes that. I leave the upper end alone. Manager.Block is never measured in this class, so the last rows still rely on the level keeping their downward neighbours inside the array. The comment says so instead of claiming a full bounds check.

The non-smart preference goes through the same predicate. Back at 21 with LastDirection 1, cell 22 is now rejected for being on another row. The code falls into the else branch, which collects 10, 32 and 20 if they are open and never 22. For 23 in the middle of a row, the straight-ahead candidate 24 passes as before. The four-way search gives 12, 34, 22 and 24 exactly as the existing comment describes.

With candidates restricted to true neighbours, I also want the step to stop depending on exact float equality between NextPos and the transform. The offset of the claimed cell is already in LastDirection before the movement block runs. A value of ±1 means a sideways step within the row. Anything else from these candidates is ±BlocksPerRow, a step to the adjacent row. So the axis is chosen from LastDirection, and the direction along it is still chosen by comparing NextPos with the current position. The animator values are unchanged: 1 for rising y, 2 for falling y, 4 for rising x, 3 for falling x. MovingAmount is always overwritten on both components, so a stale value can no longer carry over. If a transform reads back a coordinate that differs slightly from the stored Pos, the axis still comes out right. That is probably possible when the enemy sits under a parent transform. The old chain of "==" comparisons would fall through in that case.

The timed RandomDirection call from InvokeRepeating needs no change. It only acts on what is already in TargetBlocks, and the same predicate filters everything that goes in there. EliminateEnemies, LevelManager and EnemyBombManager read or set BlockNumber directly. Nothing about BlockNumber's meaning, the public fields or the IsTaken values changes, so they keep working. LevelManager still assigns the starting BlockNumber.

A few comments have to follow the code. The file header says the search "collects neighbours not marked 1, 3 or 4", which now leaves out the row rule. The non-smart comment says an unmarked straight-ahead cell is the single candidate, which is no longer true at a row end. The neighbour-order comment gets the 21 example. The smart branch's "all four open neighbours" becomes "all open neighbours", since an edge cell has fewer than four.

A test should pin down several cases with BlocksPerRow 11 and all cells at IsTaken 0. BlockNumber 21 with a prior LastDirection of 1 must never choose 22. BlockNumber 11, the first cell of row 1, must never choose 10. BlockNumber 5 must not throw and must not consider −6. A middle cell such as 23 must still get 12, 34, 22 and 24 in that order. After any accepted move, MovingAmount should have exactly one non-zero component, on the axis given by LastDirection.

@@ -1,7 +1,8 @@
 /*
  * Walks an enemy over the LevelManager's cell grid one neighbouring cell at a time, without
- * chasing the player. Update either calls SearchForDestination, which collects neighbours not
- * marked 1, 3 or 4 and hands them to RandomDirection, or adds MovingAmount each frame until the
+ * chasing the player. Update either calls SearchForDestination, which collects the adjacent cells
+ * in the same row or column that are not marked 1, 3 or 4 and hands them to RandomDirection, or
+ * adds MovingAmount each frame until the
  * position reaches NextPos. RandomDirection frees the old cell, claims the new one in
  * Manager.Block and sets the step and animation. Touching the player costs a life, and an
  * explosion kills the enemy for score.
@@ -149,13 +150,13 @@
     {
 
         // After its first step, a non-smart enemy prefers the cell at BlockNumber + LastDirection;
-        // if that cell is not marked 1, 3 or 4, it is the single candidate.
+        // if that cell is an open neighbour (same row for a ±1 step, not marked 1, 3 or 4), it is
+        // the single candidate.
         if (FoundDirection && !SmartMovement)
         {
            
             //not smart movement
-            if (Manager.Block[BlockNumber + LastDirection].IsTaken != 1 &&
-                Manager.Block[BlockNumber + LastDirection].IsTaken != 3 && Manager.Block[BlockNumber + LastDirection].IsTaken != 4)
+            if (IsOpenNeighbour(BlockNumber + LastDirection))
             {
                 List<int> t = new List<int>(TargetBlocks);
                 t.Add((BlockNumber + LastDirection));
@@ -167,46 +168,11 @@
             else
             {
                 // Otherwise the four row-major neighbours are checked: ±BlocksPerRow for adjacent
-                // rows and ±1 for the next and previous index. For example, 23 with BlocksPerRow
-                // 11 gives 12, 34, 22 and 24. No bounds check is made, so BlockNumber must keep
-                // these inside Manager.Block.
-                int a = BlockNumber - Manager.BlocksPerRow;
-                if (Manager.Block[a].IsTaken != 1 &&
-                Manager.Block[a].IsTaken != 3 && Manager.Block[a].IsTaken != 4)
-                {
-                    List<int> t = new List<int>(TargetBlocks);
-                    t.Add(a);
-                    TargetBlocks = t.ToArray();
-                }
-
-                a = BlockNumber + Manager.BlocksPerRow;
-                if (Manager.Block[a].IsTaken != 1 &&
-                Manager.Block[a].IsTaken != 3 && Manager.Block[a].IsTaken != 4)
-                {
-                    List<int> t = new List<int>(TargetBlocks);
-                    t.Add(a);
-                    TargetBlocks = t.ToArray();
-                }
-
-                a = BlockNumber - 1;
-                if (Manager.Block[a].IsTaken != 1 &&
-                Manager.Block[a].IsTaken != 3 && Manager.Block[a].IsTaken != 4)
-                {
-                    List<int> t = new List<int>(TargetBlocks);
-                    t.Add(a);
-                    TargetBlocks = t.ToArray();
-                }
-
-                a = BlockNumber + 1;
-                if (Manager.Block[a].IsTaken != 1 &&
-                Manager.Block[a].IsTaken != 3 && Manager.Block[a].IsTaken != 4)
-                {
-                    List<int> t = new List<int>(TargetBlocks);
-                    t.Add(a);
-                    TargetBlocks = t.ToArray();
-
-
-                }
+                // rows and ±1 for the next and previous index within the same row. For example, 23
+                // with BlocksPerRow 11 gives 12, 34, 22 and 24, while 21 gives 10, 32 and 20 but
+                // not 22, which starts the next row. Negative indices are skipped; indices past the
+                // end are not checked, so BlockNumber must keep those inside Manager.Block.
+                AddOpenNeighbours();
 
                 RandomDirection();
             }
@@ -216,43 +182,9 @@
         {
            
                 //Search for target blocks
-                int a = BlockNumber - Manager.BlocksPerRow;
                 // SmartMovement, or no earlier step, skips the straight-ahead preference and
-                // weighs all four open neighbours equally.
-                if (Manager.Block[a].IsTaken != 1 &&
-                    Manager.Block[a].IsTaken != 3 && Manager.Block[a].IsTaken != 4)
-                {
-                    List<int> t = new List<int>(TargetBlocks);
-                    t.Add(a);
-                    TargetBlocks = t.ToArray();
-                }
-
-                a = BlockNumber + Manager.BlocksPerRow;
-                if (Manager.Block[a].IsTaken != 1 &&
-                    Manager.Block[a].IsTaken != 3 && Manager.Block[a].IsTaken != 4)
-                {
-                    List<int> t = new List<int>(TargetBlocks);
-                    t.Add(a);
-                    TargetBlocks = t.ToArray();
-                }
-
-                a = BlockNumber - 1;
-                if (Manager.Block[a].IsTaken != 1 &&
-                    Manager.Block[a].IsTaken != 3 && Manager.Block[a].IsTaken != 4)
-                {
-                    List<int> t = new List<int>(TargetBlocks);
-                    t.Add(a);
-                    TargetBlocks = t.ToArray();
-                }
-
-                a = BlockNumber + 1;
-                if (Manager.Block[a].IsTaken != 1 &&
-                    Manager.Block[a].IsTaken != 3 && Manager.Block[a].IsTaken != 4)
-                {
-                    List<int> t = new List<int>(TargetBlocks);
-                    t.Add(a);
-                    TargetBlocks = t.ToArray();
-                }
+                // weighs all open neighbours equally.
+                AddOpenNeighbours();
 
                 // No open neighbours leaves IsMoving false, so the search repeats next frame.
                 RandomDirection();
@@ -260,6 +192,51 @@
           
 
 
+    }
+
+    // Appends every open neighbour of BlockNumber to TargetBlocks, in the order one row back,
+    // one row on, previous index and next index.
+    private void AddOpenNeighbours()
+    {
+        int[] cells =
+        {
+            BlockNumber - Manager.BlocksPerRow,
+            BlockNumber + Manager.BlocksPerRow,
+            BlockNumber - 1,
+            BlockNumber + 1
+        };
+
+        List<int> t = new List<int>(TargetBlocks);
+        foreach (int a in cells)
+        {
+            if (IsOpenNeighbour(a))
+            {
+                t.Add(a);
+            }
+        }
+        TargetBlocks = t.ToArray();
+    }
+
+    // A cell is open when its index is not negative, it shares a row with BlockNumber for a ±1
+    // offset, and it is not marked 1, 3 or 4. Indices past the end of Manager.Block are not checked.
+    private bool IsOpenNeighbour(int cell)
+    {
+        // Checked first: integer division would put -1 in row 0 alongside BlockNumber 0.
+        if (cell < 0)
+        {
+            return false;
+        }
+
+        int offset = cell - BlockNumber;
+        if ((offset == 1 || offset == -1) &&
+            cell / Manager.BlocksPerRow != BlockNumber / Manager.BlocksPerRow)
+        {
+            // The index lies at the far end of the neighbouring row, not beside this cell.
+            return false;
+        }
+
+        return Manager.Block[cell].IsTaken != 1 &&
+            Manager.Block[cell].IsTaken != 3 && Manager.Block[cell].IsTaken != 4;
     }
 
     private void RandomDirection()
@@ -294,9 +271,11 @@
             TargetBlocks = new int[0];
 
             //Movement
-            if (NextPos.x == MyTransform.position.x)
-            {
-                // Vertical step when x already matches: animator 1 for rising y, 2 for falling y.
+            // The axis follows the claimed cell's offset rather than exact equality of positions:
+            // ±1 is a sideways step within the row, ±BlocksPerRow a step to the adjacent row.
+            if (LastDirection != 1 && LastDirection != -1)
+            {
+                // Vertical step: animator 1 for rising y, 2 for falling y.
                 if (NextPos.y > MyTransform.position.y)
                 {
                     MovingAmount.y = (LevelManager.BlockSize * Speed) * 0.001f;
@@ -315,10 +294,10 @@
                 }
                 MovingAmount.x = 0;
             }
-            else if (NextPos.y == MyTransform.position.y)
-            {
-
-                // Horizontal step when y matches: 4 for rising x, 3 for falling x.
+            else
+            {
+
+                // Horizontal step: 4 for rising x, 3 for falling x.
                 if (NextPos.x > MyTransform.position.x)
                 {
                     MovingAmount.x = (LevelManager.BlockSize * Speed) * 0.001f;
